In tap and voice modes the hero has no upper limit. Each jump adds height, so tapping quickly, or keeping loud input going in voice mode, carries the hero above the top of the screen, where the player can no longer see it. Hold and survival already stop at a fixed ceiling. Jumps in tap and voice modes should stop at that same height and then fall normally.

In hold and survival modes every frame's position goes through Mathf.Min(5.13f, ...), so the hero never rises above 5.13. Tap and voice modes share a separate jump routine. While tapDown is true, tapSpeed is divided by nustatymai2[1] (tap) or nustatymai1[1] (voice). As long as it stays above 1, the hero moves up by tapSpeed / 100 with no limit. triggerJump resets tapSpeed to the full impulse and sets tapDown again, so a new jump can start before the last one has peaked, and the heights add up.

With the example tuning (impulse 12, divisor 1.2) one jump climbs about 0.54 units over 13 frames: 10, 8.33, 6.94 and so on, divided by 100. Start a jump at y = 5.0 and today the hero passes 5.13 on the second frame and ends near 5.54. Further taps keep climbing. Voice mode is worse, because MicrophoneInput can call triggerJump on every loud frame. Nothing stops the climb, so the hero can leave the visible play area.

I want the same 5.13 ceiling that hold mode uses, applied in the rising branch of both modes. The rising step clamps the new y with Mathf.Min(5.13f, ...). The rise continues only while tapSpeed > 1 and the hero is still below 5.13. Clamping alone would leave tapDown true while tapSpeed decays, so the hero would hang flat against the ceiling for several frames after every tap. I could also just set tapDown false when the ceiling is hit. But then tapSpeed might still be around 8, and the falling branch would immediately multiply it and cap it at nustatymai2[3]. The hero would drop at full fall speed, which a natural apex never does. So when the rise is cut short I lower tapSpeed to 1. The fall then starts the way it does after a normal peak. A rise that ends naturally already has tapSpeed at 1 or less, so the `tapSpeed > 1` guard leaves that case exactly as it is.

With the new lines, the y = 5.0 example goes 5.10, then min(5.13, 5.183) = 5.13. On the next frame `y < 5.13` is false, so tapDown becomes false and tapSpeed becomes 1. The frame after that, the fall speed is 1.08 and y drops to about 5.119. Because the position is written as exactly 5.13f, the strict comparison reliably ends the rise. A tap made while already pinned at the ceiling hits the same cut-off on its first frame, so it only delays the fall slightly. Rotation during the rise is unchanged, and the falling branch is not touched.

I apply the identical change to the voice branch, since it is the same code with nustatymai1. The rising-phase comment needs a sentence about the cap so it stays accurate. A test should start the hero just below 5.13 in tap mode, send repeated jumps, and check that y never goes above 5.13. It should also confirm that a jump starting low, which peaks under the ceiling, follows the same path as before.

@@ -170,14 +170,20 @@
                     // Rising phase: with an impulse of 12 and divisor 1.2 the speed goes 10, 8.33,
                     // 6.94 and so on, and reaches 1 or less after 14 frames. Each of those frames
                     // the hero moves up by speed/100 and is tilted by the same number of degrees.
+                    // As in hold mode, height is capped at 5.13: a rise that reaches the cap ends
+                    // there with the speed lowered to 1, so the fall starts as gently as from a
+                    // natural apex and repeated taps cannot carry the hero off the screen.
                     if (tapDown) {
                         tapSpeed = tapSpeed / nustatymai2[1];
-                        if (tapSpeed > 1) {
-                            transform.position = new Vector2(-1.3f, transform.position.y + tapSpeed / 100);
+                        if (tapSpeed > 1 && transform.position.y < 5.13f) {
+                            transform.position = new Vector2(-1.3f, Mathf.Min(5.13f, transform.position.y + tapSpeed / 100));
                             transform.rotation = Quaternion.Euler(0f, 0f, tapSpeed);
                         }
-                        else
+                        else {
+                            if (tapSpeed > 1)
+                                tapSpeed = 1;
                             tapDown = false;
+                        }
                     }
                     else {
                         tapSpeed = tapSpeed * nustatymai2[2];
@@ -250,14 +256,18 @@
                     transform.rotation = Quaternion.Euler(0f, 0f, -greitis * 0.9f);
                 }
                 else if (ModeSelect.mode == 1) {
+                    // Same rise and 5.13 height cap as tap mode, using the nustatymai1 values.
                     if (tapDown) {
                         tapSpeed = tapSpeed / nustatymai1[1];
-                        if (tapSpeed > 1) {
-                            transform.position = new Vector2(-1.3f, transform.position.y + tapSpeed / 100);
+                        if (tapSpeed > 1 && transform.position.y < 5.13f) {
+                            transform.position = new Vector2(-1.3f, Mathf.Min(5.13f, transform.position.y + tapSpeed / 100));
                             transform.rotation = Quaternion.Euler(0f, 0f, tapSpeed);
                         }
-                        else
+                        else {
+                            if (tapSpeed > 1)
+                                tapSpeed = 1;
                             tapDown = false;
+                        }
                     }
                     else {
                         tapSpeed = tapSpeed * nustatymai1[2];
